The per-report-hour and per-day total queries of the SQLite group report provider cannot be narrowed by day of week. The per-hour query takes no filters beyond reports and groups. The per-day query accepts hours of day but not days of week. The per-report totals query already takes both filters, so a report limited to weekdays or office hours gets matching summary totals but hourly or daily breakdowns that still count every day. Callers need to be able to pass the same day-of-week filter, plus hour-of-day for the per-hour query. Existing calls must produce exactly the same SQL as today.

The provider has three closely related builders that sum signed TotalSeconds over a union of per-table branches. GetTotalSecondsByReportIdsSql builds its outer where clause from four parts: ReportId, an optional CommonId, GetDayOfWeekSql and GetHourOfDaySql. Null parts are dropped. GetTotalSecondsByReportHourSql builds only the ReportId and CommonId parts, and its summary says so: "No day-of-week or hour-of-day filter applies." GetTotalSecondsByReportDaySql adds GetHourOfDaySql but has no day-of-week part. The breakdowns therefore cannot follow the day filters that the per-report totals honour.

The filter expressions exist already, and both queries carry Hour out of every branch into the outer query. GetTotalSecondsByReportHourSql selects "ReportId, Hour, CommonId, ..." and GetTotalSecondsByReportDaySql selects Hour at the end of its branch. So "((Hour - shift) / 24 + 1) % 7 in (...)" and "Hour % 24 in (...)" can go straight into the outer filters array. No branch needs to change. The filters use the same null-dropping pattern as GetTotalSecondsByReportIdsSql.

The methods implement ISqlGroupReportDatabaseProvider, and their signatures are probably used by other providers and by callers through the interface. I don't want to change the interface in this step. Instead I give each method a wider public overload on the class. The existing signature stays and delegates to that overload with the filters switched off. The class is registered AsSelf as well as through the interface, so code that resolves the concrete provider can reach the new overloads now. Moving them into the interface can come later, once the other implementations are checked.

For the per-hour overload I add DayOfWeek[] daysOfWeek, int[] hoursOfDay and int shiftDayStart, in the same order as GetTotalSecondsByReportIdsSql. The old signature calls it with null, null, 0. GetDayOfWeekSql returns null for a null array, whatever the shift is. GetHourOfDaySql returns null for null. The filters array then reduces to the same ReportId and CommonId parts as today, and the text comes out character for character the same. For the per-day overload I insert DayOfWeek[] daysOfWeek before hoursOfDay, which again mirrors the existing order. The old signature passes null for it. The argument counts differ (7 against 4, and 9 against 8), so neither delegating call is ambiguous, even with a bare null literal.

Here is an example with reportIds [1], no commonIds, daysOfWeek [Monday], hoursOfDay [9] and shift 0. The per-hour query today ends with "(ReportId in (1))" whatever the caller wants. With the new overload it ends with "(ReportId in (1)) and (((Hour - 0) / 24 + 1) % 7 in (1)) and (Hour % 24 in (9))". Hour 9 gives (0 + 1) % 7 = 1 and 9 % 24 = 9, so it is kept. Hour 33 gives (1 + 1) % 7 = 2, a Tuesday, so it is dropped. In the per-day query with shift 6, the Day column is already shifted by 6 through GetDateSql. The day-of-week filter uses the same shiftDayStart, so a row counts toward the same day for both grouping and filtering. The hour-of-day filter stays unshifted, exactly as in GetTotalSecondsByReportIdsSql.

Some edge cases follow from the shared helpers. An empty daysOfWeek array is not null, so it produces "in ()". That behaves like the existing empty-array case in GetTotalSecondsByReportIdsSql, and I keep the two consistent rather than special-casing it here. A "-" HourSign on a branch still subtracts in the outer sum after the outer filter applies, because the filter looks only at Hour and never at the sign.

The comments need updating so they stay true. The per-hour summary moves to the unfiltered overload, and the new overload gets its own summary about null filters and the shift. The per-day summary now says Hour is carried out for both the day-of-week and the hour-of-day filters.

A test should check that the original signatures return exactly the text they return today. It should also check that the new overloads with null filters match them. With filters set, the test should assert the two fragments above and their order after the CommonId part. It should also run the per-day query against a database with rows on a Monday and a Tuesday, and confirm that only the Monday seconds appear.

@@ -486,6 +486,18 @@
         public string GetTotalSecondsByReportHourSql(
             IEnumerable<int> reportIds, IEnumerable<int> commonIds, byte reportGroupType, Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable)
         {
+            return GetTotalSecondsByReportHourSql(reportIds, commonIds, reportGroupType, hourQueryByTable, null, null, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without filters, but daysOfWeek and hoursOfDay narrow the rows like
+        /// in GetTotalSecondsByReportIdsSql. Null drops that filter, and shiftDayStart only affects
+        /// the day-of-week filter. The query still sums per report and raw Hour.
+        /// </summary>
+        public string GetTotalSecondsByReportHourSql(
+            IEnumerable<int> reportIds, IEnumerable<int> commonIds, byte reportGroupType, Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable,
+            DayOfWeek[] daysOfWeek, int[] hoursOfDay, int shiftDayStart)
+        {
             var builder = new StringBuilder();
 
             builder.AppendLine("select ReportId, Hour, sum(TotalSeconds) TotalSeconds");
@@ -512,7 +524,9 @@
             var filters = new[]
             {
                 $"ReportId in ({string.Join(",", reportIds)})",
-                commonIds == null ? null : $"CommonId in ({string.Join(",", commonIds)})"
+                commonIds == null ? null : $"CommonId in ({string.Join(",", commonIds)})",
+                GetDayOfWeekSql(daysOfWeek, shiftDayStart),
+                GetHourOfDaySql(hoursOfDay)
             };
             builder.AppendLine(string.Join(" and ", filters.Where(f => f != null).Select(f => $"({f})")));
             builder.AppendLine("group by ReportId, Hour");
@@ -520,13 +534,24 @@
         }
 
         /// <summary>
-        /// Day is computed per row inside each branch so that the outer group by can use it, and
-        /// Hour is carried out for the hour-of-day filter. The result is keyed by CommonId and
-        /// period start, not by report.
+        /// Same as the overload with daysOfWeek, without a day-of-week filter.
         /// </summary>
         public string GetTotalSecondsByReportDaySql(
             IEnumerable<int> reportIds, IEnumerable<int> commonIds, byte reportGroupType, Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable,
             GroupByTime dateType, DayOfWeek firstDayOfWeek, int[] hoursOfDay, int shiftDayStart)
+        {
+            return GetTotalSecondsByReportDaySql(
+                reportIds, commonIds, reportGroupType, hourQueryByTable, dateType, firstDayOfWeek, null, hoursOfDay, shiftDayStart);
+        }
+
+        /// <summary>
+        /// Day is computed per row inside each branch so that the outer group by can use it, and
+        /// Hour is carried out for the day-of-week and hour-of-day filters; null drops either one.
+        /// The result is keyed by CommonId and period start, not by report.
+        /// </summary>
+        public string GetTotalSecondsByReportDaySql(
+            IEnumerable<int> reportIds, IEnumerable<int> commonIds, byte reportGroupType, Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable,
+            GroupByTime dateType, DayOfWeek firstDayOfWeek, DayOfWeek[] daysOfWeek, int[] hoursOfDay, int shiftDayStart)
         {
             var builder = new StringBuilder();
 
@@ -555,6 +580,7 @@
             {
                 $"ReportId in ({string.Join(",", reportIds)})",
                 commonIds == null ? null : $"CommonId in ({string.Join(",", commonIds)})",
+                GetDayOfWeekSql(daysOfWeek, shiftDayStart),
                 GetHourOfDaySql(hoursOfDay)
             };
             builder.AppendLine(string.Join(" and ", filters.Where(f => f != null).Select(f => $"({f})")));
